The chip selector can still change the picked chip while it is disabled. SetEnabled only passes the flag on to each chip, so a click that still reaches a chip after betting closes changes the selection and raises ChipSelected with a new amount. While the selector is disabled, clicks should leave the selection, Value and ChipSelected alone. ClearSelection should keep working as it does now.

Each chip gets a MouseLeftButtonUp handler in AddChip that calls SelectChip unconditionally. SelectChip checks only whether the clicked chip is already the selected one and whether there is an earlier chip to deselect. SetEnabled loops over the chips and calls their own SetEnabled, but the selector keeps no state of its own. Whether a disabled chip still raises MouseLeftButtonUp depends on how ChipButtonControl handles that flag. It probably changes the chip's look, and it may not stop hit testing. The bingo scene calls SetEnabled(canBet) and listens to ChipSelected for the bet amount, so any click that gets through after betting closes would change the bet.

Take this sequence: the user picks the 1000 chip, the scene calls SetEnabled(false), and the user clicks the 5000 chip. With the current lines, if the click reaches the chip, SelectChip deselects 1000, selects 5000, raises ChipSelected(5000), and Value reads 5000. After the fix, SelectChip returns before touching anything. The 1000 chip stays selected, Value stays 1000, and no event is raised. If nothing had been picked before disabling, Value stays 0.

I want the guard in the selector rather than relying on each chip, because the selector is what owns the selection and raises ChipSelected. I could detach and reattach the click handlers in SetEnabled, but the handlers are lambdas that capture each chip, and removing them would need extra bookkeeping. A single isEnabled field is simpler. SetEnabled sets it before passing the flag to the chips, and SelectChip checks it first. The field starts as true, because the chips are usable right after construction and the scene only disables them later. I put the check ahead of the same-chip check so that a disabled selector ignores every click the same way, whichever chip is clicked.

ClearSelection is a call made by code, not a user click, so it does not check the flag. The scene may well reset the pick between rounds while betting is closed, and ClearSelection should still deselect the chip and raise 0 as its comment says. SetEnabled(true) simply re-enables clicks, and the selection that was kept during the disabled period stays as it was. Nothing changes for the calls the scene makes today: the constructor, DefaultX/DefaultY, ChipSelected and SetEnabled keep their signatures and their behaviour while enabled.

A test should disable the selector, simulate a click on a chip, and check three things: Value is unchanged, the chip's selected state is unchanged, and ChipSelected was not raised. It should then re-enable the selector and check that the same click selects the chip and raises its value. Another case should call ClearSelection while disabled and check that it still reports 0 and drops the pick.

@@ -21,6 +21,12 @@
 
         private readonly List<ChipButtonControl> chips = new List<ChipButtonControl>();
         private ChipButtonControl selectedChip;
+
+        /// <summary>
+        /// Mirrors the last SetEnabled call. While false, chip clicks are ignored so the pick and
+        /// ChipSelected cannot change after betting has been closed, even if a click still reaches a chip.
+        /// </summary>
+        private bool isEnabled = true;
 
         public event Action<int> ChipSelected;
 
@@ -60,6 +66,12 @@
 
         private void SelectChip(ChipButtonControl chip)
         {
+            // A disabled selector keeps its current pick and raises no event, whichever chip is clicked.
+            if (!this.isEnabled)
+            {
+                return;
+            }
+
             // Clicking the chip that is already selected changes nothing and raises no event.
             if (this.selectedChip == chip)
             {
@@ -76,6 +88,7 @@
 
         public void SetEnabled(bool enabled)
         {
+            this.isEnabled = enabled;
             foreach (var chip in this.chips)
             {
                 chip.SetEnabled(enabled);
